The mailbox picker popup always shows every record it is given, with no way to narrow the list. When an organisation has many labels, the user has to read through the whole grid to find one, and picking the wrong row sends back the wrong alias. Users should be able to type in the popup and see only the records whose alias, title or identifier match all the words typed, whatever the letter case, Turkish letters included, along with how many of the total are showing. A picked record that the search hides must not be returned, and each opening starts with the full list.

The popup has one job: take a list of KolayGibUserClientData, let the user pick one record, and return its alias. At the moment Show stores the list in DataSource, and the body hands that same list straight to the YGrid. Nothing sits between the two, so what the caller passes is exactly what the user has to read through. That is fine for three records and tedious for a few dozen, especially when one title probably owns several aliases that look alike.

The awkwardness matters more here than in an ordinary list because the result is used directly. Both callers await Show and take the returned string as the address to work with, so a misread row turns into a wrong recipient. I want to make the right row easy to isolate while keeping the signature of Show and the meaning of what it returns.

The fields to search are alias, title and identifier. The alias is what gets returned, the title is how a person thinks of the organisation, and the identifier is what someone may have on paper in front of them. I leave the two creation times out: matching typed digits against a timestamp would produce hits that look random next to identifier matches.

I considered leaning on the grid for this, with a filter row or a search option of its own. YGrid is a project component, and I would have to guess which parameters it accepts; an unknown parameter name on a component fails at render time. Filtering the list before it reaches the grid needs only the DataSource parameter that is already in use. A plain input element also avoids guessing at anything, and its search type usually comes with a clear control from the browser.

Where the filtered list lives is the next decision. Computing it inside the body fragment would be shorter, but the fragment runs on every render, including the one after each row click, and each run would hand the grid a fresh list instance. The grid probably treats a new instance as new data, which could disturb scrolling or the selection. So I keep the result in VisibleRecords and recompute it only when the text changes or when Show is called. While there is nothing to search for, VisibleRecords is DataSource itself, so the grid then receives the very object it receives today.

Selection is the part that could go wrong quietly. Selected is held by this component, not derived from the rows, so if a user clicks a row and then types something that hides it, Selected would still point at that record. The footer button would then return the alias of a row that is no longer on screen. I don't want to depend on the grid raising its selection callback when its data changes, so ApplyFilter clears Selected whenever the held record is not among the visible ones. After that the button behaves as it already does with no selection: the popup stays open and the wait stays pending.

The opposite case should not cost the user anything. If the selected record still matches after more typing, it stays selected, because the same object is in the new list. Clearing the text does not bring back a dropped selection, and I think that is right: the user has moved on, and a click is cheap compared with an alias returned by surprise.

Matching splits the text on white space and requires every word to appear in at least one of the three fields. That lets someone combine part of a title with part of an alias, which is the natural way to separate several labels of one organisation. Treating the whole text as one phrase would fail there, since the two parts sit in different fields. Leading, trailing or repeated spaces produce no words, so a box holding only spaces shows the full list.

Letter case needs care because the data mixes Turkish titles with technical aliases. Under a Turkish culture, a culture-aware comparison pairs "i" with "İ" and "ı" with "I"; an ordinal one pairs "i" with "I" and knows nothing of "İ". Either one alone misses reasonable input, so a word counts as found if either comparison finds it. The price is an occasional extra row, which in a picker is far better than a missing one. The culture-aware half follows the current culture, so the Turkish pairing depends on the application running under it.

Take two records, both titled "İNCİ GIDA" with identifier "1234567890", and with aliases "urn:mail:merkezpk" and "urn:mail:subepk". Today the grid gets both, and the user tells them apart by eye. With the search, typing "inci sube" under a Turkish culture gives two words: "inci" matches both titles through the culture-aware comparison, and "sube" matches only the second alias. The grid gets one row and the counter reads "1 / 2". If the first record was selected before typing, Selected becomes null.

Now type "MAIL" against the same pair. Under the Turkish culture its capital "I" does not pair with the "i" in "mail", so the culture-aware comparison finds nothing, but the ordinal one matches both aliases and the counter reads "2 / 2". With "xyz" the grid is empty and the counter reads "0 / 2", which tells the user that the search is the cause and not an empty list from the caller.

The field values go through Convert.ToString before comparing. A missing title then becomes an empty string and simply doesn't match, and I needn't assume that the identifier is stored as text. For the box itself I want no new resource keys, because a missing translation would show its raw key to the user. The hint is built from the three column captions that are already localised, and the counter is only numbers.

Show has to reset the search too, since the component instance outlives a single call. Without that, a second opening with another list would begin narrowed by the old text. The reset happens before popup.Show, next to the existing clearing of Selected, and ApplyFilter then points VisibleRecords at the new list. The input goes into its own builder method, which the body adds as content at one sequence position, so the later numbers in the tree move up by one. The comments that say DataSource goes directly to the grid need correcting as well.

A test should pin down that a null or empty list still opens, that Show puts the full list in the grid after an earlier search, that matches keep the caller's order, that words may match in different fields, and that both casing examples above hold under a Turkish culture. The most important one is selecting a record, hiding it and pressing the button: the wait must not complete. Two things still have to be checked by hand: that the popup redraws its body as the user types, and that the additional row fits within the 50vh maximum height.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal popup listing KolayGibUserClientData records in a read-only, single-selection grid
  * and hands back the alias of the record the user picks. A caller awaits Show with the list, and
- * Show stores it, clears the previous selection, opens the popup and waits through the dialog base
- * class. The grid reports each selection change into Selected, and the footer button calls Close,
+ * Show stores it, clears the previous selection and search text, opens the popup and waits through
+ * the dialog base class. A search box above the grid narrows the list by alias, title and
+ * identifier, and a selected record that the search hides is no longer selected. The grid reports
+ * each selection change into Selected, and the footer button calls Close,
  * which closes the popup and passes the chosen alias to EndWait. The popup hides its close button
  * and ignores Escape and outside clicks, so that footer button is the only way out shown here.
  */
@@ -23,6 +25,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -84,8 +87,8 @@
         private Starterkit._keenthemes.libs.IKTTheme KTTheme { get; set; }
 
         /// <summary>
-        /// Replaced by Show on each call, and passed to the grid as its DataSource whenever the
-        /// popup body renders.
+        /// The full list, replaced by Show on each call. The grid does not read it directly: it is
+        /// given VisibleRecords, which ApplyFilter derives from this list.
         /// </summary>
         protected List<KolayGibUserClientData> DataSource { get; set; } = new List<KolayGibUserClientData>();
 
@@ -102,6 +105,19 @@
         protected YGrid<KolayGibUserClientData> grid { get; set; }
 
         private List<GridColumnConfig> FaturaGridColumns { get; set; } = new List<GridColumnConfig>();
+
+        /// <summary>
+        /// Text of the search box above the grid, kept exactly as typed. Show empties it, so the
+        /// popup always opens with the full list.
+        /// </summary>
+        private string FilterText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The records the grid displays: DataSource itself while there is nothing to search for,
+        /// otherwise the matching records in the same order. Stored instead of computed during
+        /// rendering, so the grid gets another list only after Show or a change of the text.
+        /// </summary>
+        private List<KolayGibUserClientData> VisibleRecords { get; set; } = new List<KolayGibUserClientData>();
 
         /// <summary>
         /// This property is expression-bodied, so a new GridConfig is built every time the body
@@ -145,7 +161,7 @@
 
         /// <summary>
         /// Does nothing while no record is selected: a click without a selection leaves the popup
-        /// open and the wait pending.
+        /// open and the wait pending. The same holds after a search has hidden the selected record.
         /// </summary>
         public async Task Close()
         {
@@ -165,9 +181,82 @@
             DataSource = ds;
             // Cleared so that a selection left from a previous Show can't be returned by Close.
             Selected = null;
+            // The search text of a previous Show must not narrow the new list.
+            FilterText = string.Empty;
+            ApplyFilter();
 
             await popup?.Show();
             return await WaitAsync();
+        }
+
+        private void OnFilterInput(ChangeEventArgs args)
+        {
+            FilterText = args.Value?.ToString() ?? string.Empty;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds VisibleRecords from DataSource and FilterText. Every word of the text has to
+        /// match, but each word may match in a different field.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any white space.
+            var terms = FilterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            VisibleRecords = terms.Length == 0
+                ? DataSource
+                : DataSource.Where(record => terms.All(term => Matches(record, term))).ToList();
+
+            // Close must not return a record that the user can no longer see.
+            if (Selected is KolayGibUserClientData data && !VisibleRecords.Contains(data))
+                Selected = null;
+        }
+
+        private static bool Matches(KolayGibUserClientData record, string term)
+        {
+            return ContainsTerm(record.alias, term)
+                || ContainsTerm(record.title, term)
+                || ContainsTerm(record.identifier, term);
+        }
+
+        /// <summary>
+        /// Compares in two ways, because Turkish casing pairs i with İ and ı with I: titles need the
+        /// rules of the current culture, while technical aliases need the plain i and I pair.
+        /// </summary>
+        private static bool ContainsTerm(object value, string term)
+        {
+            var text = Convert.ToString(value) ?? string.Empty;
+
+            return text.Contains(term, StringComparison.CurrentCultureIgnoreCase)
+                || text.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Renders the search box and, next to it, the number of visible records out of the total.
+        /// The hint reuses the captions of the three searched columns.
+        /// </summary>
+        private void BuildFilterBar(RenderTreeBuilder builder)
+        {
+            var hint = string.Join(" / ",
+                Localizer["alicietiketi"].Value, Localizer["kurumkisi"].Value, Localizer["tcvkn"].Value);
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-items-center mb-2");
+            builder.OpenElement(2, "input");
+            builder.AddAttribute(3, "type", "search");
+            builder.AddAttribute(4, "class", "form-control");
+            builder.AddAttribute(5, "placeholder", hint);
+            builder.AddAttribute(6, "aria-label", hint);
+            builder.AddAttribute(7, "value", FilterText);
+            builder.AddAttribute(8, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnFilterInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.OpenElement(9, "span");
+            builder.AddAttribute(10, "class", "px-3 text-nowrap");
+            builder.AddContent(11, $"{VisibleRecords.Count} / {DataSource.Count}");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -180,35 +269,36 @@
             builder.AddComponentParameter(5, "Width", "80vw");
             builder.AddComponentParameter(6, "MinWidth", "80vw");
             builder.AddComponentParameter(7, "MaxHeight", "50vh");
-            // The body fragment reads DataSource and Selected each time it renders, so it picks up
-            // the values Show has just set.
+            // The body fragment reads VisibleRecords, FilterText and Selected each time it renders,
+            // so it picks up the values that Show or the search box has just set.
             builder.AddAttribute(8, "Body", (RenderFragment<IPopupElementInfo>)(context => body =>
             {
                 body.OpenElement(9, "div");
                 body.AddAttribute(10, "class", "col-12");
-                body.OpenComponent<YGrid<KolayGibUserClientData>>(11);
-                body.AddComponentParameter(12, "Config", FaturaGridConfig);
-                body.AddComponentParameter(13, "Columns", FaturaGridColumns);
-                body.AddComponentParameter(14, "DataSource", DataSource);
-                body.AddComponentParameter(15, "IsReadOnly", true);
-                body.AddComponentParameter(16, "SelectedDataItem", Selected);
-                body.AddComponentParameter(17, "SelectedDataItemChanged",
+                body.AddContent(11, (RenderFragment)BuildFilterBar);
+                body.OpenComponent<YGrid<KolayGibUserClientData>>(12);
+                body.AddComponentParameter(13, "Config", FaturaGridConfig);
+                body.AddComponentParameter(14, "Columns", FaturaGridColumns);
+                body.AddComponentParameter(15, "DataSource", VisibleRecords);
+                body.AddComponentParameter(16, "IsReadOnly", true);
+                body.AddComponentParameter(17, "SelectedDataItem", Selected);
+                body.AddComponentParameter(18, "SelectedDataItemChanged",
                     EventCallback.Factory.Create<object>(this, (object value) => { Selected = value; }));
-                body.AddComponentReferenceCapture(18, value => grid = (YGrid<KolayGibUserClientData>)value);
+                body.AddComponentReferenceCapture(19, value => grid = (YGrid<KolayGibUserClientData>)value);
                 body.CloseComponent();
                 body.CloseElement();
             }));
-            builder.AddAttribute(19, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
+            builder.AddAttribute(20, "FooterTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
             {
-                footer.OpenComponent<QuavinexTooltipButton>(20);
-                footer.AddComponentParameter(21, "Text", Localizer["secimyap"].Value);
-                footer.AddComponentParameter(22, "RenderStyle", ButtonRenderStyle.Secondary);
-                footer.AddComponentParameter(23, "CssClass", "p-2 px-3 mx-1");
+                footer.OpenComponent<QuavinexTooltipButton>(21);
+                footer.AddComponentParameter(22, "Text", Localizer["secimyap"].Value);
+                footer.AddComponentParameter(23, "RenderStyle", ButtonRenderStyle.Secondary);
+                footer.AddComponentParameter(24, "CssClass", "p-2 px-3 mx-1");
                 // Close is the only path shown here that ends the wait started in Show.
-                footer.AddComponentParameter(24, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+                footer.AddComponentParameter(25, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 footer.CloseComponent();
             }));
-            builder.AddComponentReferenceCapture(25, value => popup = (Popup)value);
+            builder.AddComponentReferenceCapture(26, value => popup = (Popup)value);
             builder.CloseComponent();
         }
     }
